A flying enemy picks a player to follow and then stays with that player for as long as the player is active, even when another player is now much closer. In games with several players this makes flyers ignore whoever is right next to them. Flyers should notice during flight that another player has become clearly closer and follow that one instead, without flickering between players at similar distances.

At present Fly looks for a new target only when target is null or its game object is inactive in the hierarchy. As long as the first player stays active, the condition is false and ClosestPlayerTo is never called again from there. The spawn code in Instantiator already assigns the closest player to target, so the choice is right at that moment. It then goes stale as the players and the flyer move, and since target decides which height the flyer drifts toward, the flyer keeps adjusting to someone who may be far away.

The simplest remedy would be to assign ClosestPlayerTo's result on every frame. I don't want that, because two players at nearly equal distances would make target alternate and the vertical drift would jitter. It would also search the players on every frame for every flyer. Instead, I check once per second of flight and switch only if the other player is within 0.75 of the current target's distance. The distances are compared as sqrMagnitude, so the ratio has to be squared as well. The two values are constants in this class, because they only matter to this decision.

Take a flyer at the origin whose target is 10 units away while another active player is 3 units away. Today the flyer keeps the far player indefinitely. With the new check, 9 is compared with 100 times 0.5625, which is 56.25, so the flyer switches at the next check. If the target is 5 units away and the other player 4, then 16 is not below 14.0625, and the flyer stays with its target just as it does now.

A lost target must not wait for the timer, so a null or inactive target still triggers a search at once, and on every frame until a player is found. In that case the result is assigned even if it is null, as today. On a periodic check, a null result must leave the current target alone, hence the test on closest before its position is read. If the closest player is already the target, both squared distances are equal and the strict comparison fails, so no separate identity check is needed. The timer counts down by the dt passed to Fly. I don't reset it when a flyer is reused: a leftover value is at most one interval and only shifts the first check, while spawning sets target anyway.

The target field stays public with the same type, so the assignment in Instantiator still compiles, and the game modes that start UpdateCR need no change. Its comment must mention the new switching. If some other code assigns a player who is deliberately not the closest, the flyer may now leave that player, which still has to be checked. A test should pin down the switch in the 10 and 3 case, no switch in the 5 and 4 case, no switch before the interval has passed, and immediate replacement of a deactivated target.

@@ -8,10 +8,24 @@
 
 public class EnemyFlying : EnemyModel {
 	/// <summary>
-	/// Player whose height the flyer drifts toward; Fly replaces it with the closest player
-	/// whenever it is null or its object is inactive in the hierarchy.
+	/// Player whose height the flyer drifts toward; UpdateTarget replaces it with the closest player
+	/// whenever it is null or its object is inactive in the hierarchy, and now and then switches to
+	/// another player who has come clearly closer.
 	/// </summary>
 	public PlayerController target;
+
+	/// <summary>
+	/// Seconds of flight between two checks for a closer player.
+	/// </summary>
+	private const float RETARGET_INTERVAL = 1f;
+
+	/// <summary>
+	/// Another player must be nearer than this share of the target's distance to take over, so the
+	/// flyer does not flicker between players at similar distances.
+	/// </summary>
+	private const float RETARGET_DISTANCE_RATIO = 0.75f;
+
+	private float retargetTimer;
 
 	/// <summary>
 	/// Seconds flown since the last enable, used as the phase of the sine bob; OnEnable zeroes it
@@ -77,10 +91,28 @@
 		}
 	}
 
+	private void UpdateTarget(float dt) {
+		retargetTimer -= dt;
+		bool targetLost = !target || !target.gameObject.activeInHierarchy;
+		if(!targetLost && retargetTimer > 0f) {
+			return;
+		}
+		retargetTimer = RETARGET_INTERVAL;
+		PlayerController closest = ClosestPlayerTo(XForm.position);
+		if(targetLost) {
+			target = closest;
+		} else if(closest) {
+			// Squared distances, so the ratio is squared too.
+			float targetDistance = (target.XForm.position - XForm.position).sqrMagnitude;
+			float closestDistance = (closest.XForm.position - XForm.position).sqrMagnitude;
+			if(closestDistance < targetDistance * RETARGET_DISTANCE_RATIO * RETARGET_DISTANCE_RATIO) {
+				target = closest;
+			}
+		}
+	}
+
 	private void Fly(float dt) {
-		if(!target || !target.gameObject.activeInHierarchy) {
-			target = ClosestPlayerTo(XForm.position);
-		}
+		UpdateTarget(dt);
 		flyTime += dt;
 		float speed = CurrentSpeed;
 		float vx = pushback;
